On the cache policy page, a request that gives a time or a delay but leaves out the mode does not do what it plainly asks. With the cache in manual mode, sending only delay=15 re-applies manual and silently ignores the interval. An administrator scripting these calls should be able to give just the time to get a scheduled refresh, or just the delay to get a periodic one. An explicit mode must still win. If neither or both values are given without a mode, or the value is blank, the policy in effect should be applied as today.

The handler starts from the configured policy: as the header comment says, mode, time and period are seeded from the current cache settings, the query string then overrides them, and UpdatePolicy applies the result. Each of the three parameters overwrites exactly one field, and nothing remembers which of them the request carried. UpdatePolicy switches on this.Mode alone, so when the request has no mode, the seeded one decides which setter runs, whatever else was sent.

Take a server whose configured mode is manual and a request with only delay=15. Under the present lines, period becomes "15", mode stays "manual", and the switch goes to SetCacheToManualMode, so the caller gets the manual outcome and the interval has no part in the choice. The same happens with only time given. Both values are tied to one mode each: the comment above the delay case says it supplies the interval used by periodic mode, and the header describes the scheduled mode as refreshing at a time. A lone value is therefore a clear enough statement of intent.

The missing piece is knowing what was supplied. I cannot get that by comparing the fields with the seeded values, because a caller may send the very interval that is already stored and still mean to switch to periodic. So I record it in three booleans set where the parameters are read: modeSupplied, timeSupplied and delaySupplied. After that, the same delay=15 request leaves only delaySupplied true, the mode resolves to "periodic", and the switch takes the periodic branch with the period at "15".

I could assign the mode directly inside the time and delay cases, but that would make the outcome depend on parameter order. With mode=manual followed by delay=15, the delay case would overwrite the explicit choice, while the reverse order would keep it. Resolving once at the start of UpdatePolicy, after the query string has been read, makes order irrelevant. It also leaves the processing of parameters free of policy decisions.

An explicit mode always wins, which matters because the page's own form probably sends the selected mode along with both text values. For that reason the mode case sets its flag unconditionally: an empty mode is still something the request said, and it should keep reaching the switch as an empty string exactly as it does today, not be quietly replaced by a guess. Time and delay are different. A blank value carries no instruction, so string.IsNullOrEmpty keeps it from counting, and time=02:00 with a blank delay still resolves to scheduled.

When both time and delay have values and no mode is named, there is no honest way to choose, so the current mode stays in force, just as when neither is given. Comparing the two flags for equality covers both situations in one test. A lone but unusable value, such as delay=abc, now goes to the periodic setter instead of the setter for the current mode. That setter should probably refuse it with its interval message and put the fields back, as it would with the mode spelled out; this is worth confirming in a test. It is a visible difference, and a better answer than confirming a policy while ignoring the bad value.

AdminCacheHtmlFormatter calls UpdatePolicy and compares handler.Mode with the three mode names to decide which choice is checked. Because the resolved value is written back into the mode field before the switch, the page should mark the mode that was actually applied. Reusing the existing mode names also means no new message text is needed. The header comment has to mention the derivation, since it describes how UpdatePolicy chooses its setter.

Tests should start from a manual configuration and check that delay=15 alone gives periodic and time alone gives scheduled. They should also check that mode=manual with delay=15 stays manual in either parameter order, that time and delay together without a mode leave the mode alone, and that a lone blank delay does the same. An empty mode together with delay=15 should still fall through to the handling of an unknown mode. Finally, a request with no parameters at all should keep re-applying the seeded mode.

@@ -2,7 +2,8 @@
  * Changes how the REST response cache is refreshed: manual, scheduled at a time, or periodic at an
  * interval. The constructor seeds mode, time and period from the current configuration's cache
  * settings. ProcessQueryParameter then overrides them from the query string, and UpdatePolicy
- * applies them. UpdatePolicy picks a setter by Mode; each setter writes into the shared RestCache
+ * applies them. When the request names no mode, UpdatePolicy first derives it from a time or delay
+ * given on its own. It then picks a setter by Mode; each setter writes into the shared RestCache
  * object and reports whether it changed anything, and only then is the configuration saved. The
  * returned message and any Errors are shown through AdminCacheHtmlFormatter.
  */
@@ -17,6 +18,11 @@
         private string mode;
         private string time;
         private string period;
+        // Which policy parameters the request itself carried, as opposed to the values seeded from
+        // the configuration. A blank time or delay does not count as supplied.
+        private bool modeSupplied;
+        private bool timeSupplied;
+        private bool delaySupplied;
         /// <summary>
         /// The cache settings object of the current configuration; the setters write into it
         /// directly, and UpdatePolicy later saves it with that configuration.
@@ -85,13 +91,17 @@
             {
                 case "mode":
                     this.mode = value;
+                    // Even an empty mode counts, so that it is still reported as invalid.
+                    this.modeSupplied = true;
                     break;
                 case "time":
                     this.time = value;
+                    this.timeSupplied = !string.IsNullOrEmpty(value);
                     break;
                 // The delay parameter supplies the interval used by periodic mode.
                 case "delay":
                     this.period = value;
+                    this.delaySupplied = !string.IsNullOrEmpty(value);
                     break;
                 default:
                     base.ProcessQueryParameter(name, value);
@@ -99,10 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mode the request asks for. An explicit mode always wins. Without one, a time
+        /// on its own means scheduled and a delay on its own means periodic.
+        /// </summary>
+        private string ResolveRequestedMode()
+        {
+            // With neither or both of time and delay there is nothing to choose by, so the mode
+            // already in effect is kept.
+            if (this.modeSupplied || this.timeSupplied == this.delaySupplied)
+                return this.mode;
+
+            return this.timeSupplied ? "scheduled" : "periodic";
+        }
+
         public string UpdatePolicy()
         {
             string msg = "";
             bool configHaveChanged;
+
+            // Resolved here and not while the parameters are read, so their order does not matter.
+            // The result is stored so that the page shows the mode that was applied.
+            this.mode = ResolveRequestedMode();
 
             switch (this.Mode)
             {
